The fixed-width line parser loses data when the column layout is anything but plain. If the column numbers have a gap, the columns with the highest numbers are never read, and those after the gap come back at the wrong position. A column of width zero swallows a character belonging to the next one, and so does a column already covered by a wide character that overran its neighbour. We want every numbered column read, each text at the position its column number gives, an empty string for an unused number, and no character taken by a column without room.

The fixed-width parser walks a line with three running values: cursor is the index of the next character, unicodeLength is the width consumed so far, and endOffset is where the current column ends. Each schema adds its ItemLength to endOffset, and characters are collected until the consumed width reaches it. The scheme is sound, but two details around it lose data without any sign to the caller.

The first detail is how the schemas are chosen. The loop runs i from 0 while i is below m_Schemas.Count, and looks for the schema whose ColumnNumber equals i + 1. That treats the number of schemas as if it were the highest column number. For distinct numbers of at least 1, the two agree only when the columns are numbered 1, 2, 3 and so on with nothing missing. ColumnNumber is a freely settable property, so nothing here guarantees that.

Take three schemas numbered 1, 2 and 4, each of width 2, and the line "aabbcc". The loop tries columns 1, 2 and 3. Column 3 does not exist, so it moves on, and then the loop is over. The result is "aa" and "bb"; the text "cc" is never read, although a schema for it is registered. A caller sees a short array, which looks exactly like a short line.

The second effect of a gap is a shift. With columns 1, 3 and 4 on the same line, column 3 is found on the third pass and its text is appended directly after that of column 1. So "bb" lands at index 1, where column 2 would be, and column 4 is again never reached. The array has no other way to say which column a text belongs to, so whoever consumes it probably relies on the index. That use still has to be checked, but the separated formats have one element per field on the line, so position standing for column number is the natural reading.

The other detail is the inner loop. It reads a character and adds its width before it asks whether the column has any room. For a column that is already full on entry, the character is measured, found to lie beyond endOffset, not appended, and then stepped over. It belongs to no column at all.

The plain way to get there is a width of zero, which ItemLength allows, since its setter refuses only negative values. With widths 3, 0 and 2 and the line "abcde", the first column is "abc". The second has endOffset 3, reads "d", reaches 4 and returns an empty string with the cursor past "d". The third gets only "e". Under the new loop the second column reads nothing and the third gets "de".

The less obvious way needs no odd schema. Assume StringTool.GetStringLength counts a full-width character as 2, which is probably its purpose. With widths 3, 1 and 2 and the line "ああbc", the second "あ" takes the consumed width to 4 while the first column ends at 3. The second column ends at 4, so it is full before it starts, yet it still eats "b". The third column comes out as "c". By the widths, "b" and "c" occupy the fifth and sixth places, which is exactly the third column, so the right answer is "bc".

For the loop I move the reading of one column into a private ReadField and put the question of room first: it continues only while there are characters left and the consumed width is below endOffset. A full column therefore returns an empty string and moves neither value. For a column that does have room the outcome is as before, because both forms read at least one character and stop at the first one that reaches or passes the end, or at the end of the line. Passing cursor and the consumed width by reference keeps them running across columns, which the overrun case depends on.

I considered only skipping columns whose ItemLength is 0. That would cure the first example and leave the second, since there the width is 1 and the room has been used up by the neighbour. Comparing the consumed width with endOffset covers both with one condition, and it is the condition the loop is really about.

For the schemas, the parser needs them in column order, not a count. I add an internal GetNumberedSchemas to the schema collection, which takes those with a number of at least 1, orders them by number and keeps the first of any that share one. That matches what Find gives today: unnumbered schemas, whose ColumnNumber defaults to -1, are never found, and among duplicates the first registered one wins. OrderBy is a stable sort, so registration order survives among equals.

An alternative is to keep the lookup and run it up to the highest column number. It gives the same texts, but repeats a search of the collection for every number, including unused ones. Walking the ordered schemas says more directly what is meant, and the gap becomes a simple comparison: while the result holds fewer entries than ColumnNumber - 1, add an empty string. With columns 1, 2 and 4 the line "aabbcc" then gives "aa", "bb", an empty string and "cc".

This does change what a caller gets for a layout with gaps: the array is longer and texts after a gap sit further along. That is the point of the work, but code that has adapted itself to the compacted array would notice, so callers with gapped schemas are worth a look. An unused number still takes no width on the line, because there is no schema to give one; a stretch of the line to be ignored must still be declared as a column. A very large column number brings a matching number of empty strings, which is acceptable for a hand-written layout.

Several behaviours stay on purpose. A null or empty line still returns null. When the line runs out, the remaining columns are still left off instead of being filled, and the check stands before the gap filling so that a short line does not gain trailing blanks. A wide character that straddles a boundary is still dropped from the column it overruns; giving it to either side is a separate decision. Tab removal and unescaping still apply to each text in the same order. The comments on ColumnNumber, ItemLength and Parse gain the rules they now imply.

Tests should pin the three examples above with their exact arrays, plus the 1, 3, 4 layout to show that "bb" moves to index 2 and "cc" follows at index 3. I would add schemas registered out of order, two schemas sharing a number, one left at -1, and a line that ends before a gap, which must return only the columns it reaches. A plain layout of contiguous columns with ordinary widths should be there too, so that the common case is shown to give the same result as today.

@@ -534,6 +534,7 @@
 
 		/// <summary>
 		/// 項目の位置を取得または設定します。
+		/// 固定長の行では1から数え、1未満の項目は解析の対象になりません。
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
@@ -545,6 +546,7 @@
 
 		/// <summary>
 		/// 項目の文字列長を取得または設定します。
+		/// 固定長の行では項目の幅を表し、0の場合は文字を読み取りません。
 		/// </summary>
 		/// <remarks></remarks>
 		public int ItemLength {
@@ -767,6 +769,24 @@
 		}
 		#endregion
 
+		#region GetNumberedSchemas
+		/// <summary>
+		/// 列番号(1以上)を持つ要素を、列番号の順に返します。
+		/// </summary>
+		/// <remarks>列番号が重複している場合は、先に登録された要素だけを返します。</remarks>
+		internal System.Collections.Generic.List<TextItemSchema> GetNumberedSchemas()
+		{
+			System.Collections.Generic.List<TextItemSchema> list = new System.Collections.Generic.List<TextItemSchema>();
+			foreach (TextItemSchema schema in this.Items.Where(item => 1 <= item.ColumnNumber).OrderBy(item => item.ColumnNumber)) {
+				if (list.Count == 0 || list[list.Count - 1].ColumnNumber != schema.ColumnNumber) {
+					list.Add(schema);
+				}
+			}
+
+			return list;
+		}
+		#endregion
+
 		#endregion //Listのスッド
 
 		#region Collectionオーバーライド
@@ -1195,6 +1215,8 @@
 
 		/// <summary>
 		/// スペース区切りの行文字を解析し、各アイテムを String 配列で返します。
+		/// 各アイテムは列番号どおりの位置に置かれ、欠番の位置は空文字になります。
+		/// 行末より後ろの項目は配列に含まれません。
 		/// </summary>
 		/// <returns>String 配列</returns>
 		/// <remarks></remarks>
@@ -1206,50 +1228,55 @@
 
 			System.Collections.Generic.List<string> fileds = new System.Collections.Generic.List<string>();
 
-			string text;
-			StringBuilder text_builder = new StringBuilder();
-			TextItemSchema schema = null;
 			int cursor = 0;
 			int unicodeLength = 0;
 			int endOffset = 0;
-			for (int i = 0; i < m_Schemas.Count; i++) {
+			foreach (TextItemSchema schema in this.m_Schemas.GetNumberedSchemas()) {
 				if (cursor > line.Length - 1) {
 					break;//文字列長を超過
 				}
 
-				var num_col = i + 1;
-				schema = this.m_Schemas.Find(schema2 => schema2.ColumnNumber == num_col);
-				if (schema == null) {
-					continue;
+				//欠番の列は空文字で埋め、項目を列番号どおりの位置に置く
+				while (fileds.Count < schema.ColumnNumber - 1) {
+					fileds.Add(string.Empty);
 				}
-				text_builder = new StringBuilder();
 
 				endOffset += schema.ItemLength;
 
-				for (; cursor < line.Length; cursor++) {
-
-					var item = line[cursor];
-
-					unicodeLength += StringTool.GetStringLength(item.ToString());
-
-					if (unicodeLength <= endOffset) {
-						text_builder.Append(item); //終了位置を超えていなかったらitemを入れる
-					}
-
-					//終了位置に達したか行末の場合は項目を確定する
-					if (endOffset <= unicodeLength || (cursor == line.Length - 1)) {
-						text = text_builder.ToString();
-						text = StringUtility.RemoveTab(text);
-						text = StringUtility.Unescape(text); //スペース区切りの場合
-
-						fileds.Add(text);
-
-						cursor ++;
-						break;
-					}
+				string text = ReadField(line, endOffset, ref cursor, ref unicodeLength);
+				text = StringUtility.RemoveTab(text);
+				text = StringUtility.Unescape(text); //スペース区切りの場合
+
+				fileds.Add(text);
+			}
+			return fileds.ToArray();
+		}
+
+		/// <summary>
+		/// 終了位置または行末に達するまで文字を読み取り、１項目分の文字を返します。
+		/// </summary>
+		/// <param name="line">解析する行文字列</param>
+		/// <param name="endOffset">項目の終了位置(行頭からの幅)</param>
+		/// <param name="cursor">次に読み取る文字の位置</param>
+		/// <param name="unicodeLength">読み取り済みの幅</param>
+		/// <remarks>すでに終了位置に達している場合は、文字を読み取らずに空文字を返します。</remarks>
+		private static string ReadField(string line, int endOffset, ref int cursor, ref int unicodeLength)
+		{
+			StringBuilder text_builder = new StringBuilder();
+
+			while (cursor < line.Length && unicodeLength < endOffset) {
+				var item = line[cursor];
+
+				unicodeLength += StringTool.GetStringLength(item.ToString());
+
+				if (unicodeLength <= endOffset) {
+					text_builder.Append(item); //終了位置を超えていなかったらitemを入れる
 				}
-			}
-			return fileds.ToArray();
+
+				cursor++;
+			}
+
+			return text_builder.ToString();
 		}
 	}
 	#endregion
